Each nebula and the rebound obstacle takes a list of interaction tags, but the tests barely check that a body whose tag is not listed is left alone. Transport and Rebound are only ever tried with the Player body. The speed-boost test lets an untagged body cross and only shows that it does not use up a one-time nebula. The magnet test never places a non-energy object in range of the pull. A prop that wrongly grabs every rigidbody would pass today. I want each of these props to show that unlisted bodies keep their motion.

All the nebula tests share the same builders. Neb makes a radius-5 trigger sphere and puts the given tags into InteractionTags, and Body makes a gravity-free rigidbody whose tag is also its name. The Obstacle test sets up its rock the same way, through Zone and InteractionTags.Add("Player"). The tag list is what decides who gets affected, yet almost every assert looks only at the Player body.

Here are the gaps one prop at a time. TransportMovesOnceAndRestoresTrail has only the Player ship. SpeedBoost creates an "Untagged" body moving at 50 on z through the nebula but throws the reference away, so only the nebula's survival reflects it. The Gelatin theory covers Player and Energy, and both are listed. EnergyMagnet has a Player inside and an Energy orb outside. ObstacleReboundPushesBackAgainstVelocity is a single Fact for the Player. If any of these props ignored its tag list and acted on every rigidbody it met, nothing here would catch it.

I could add one big test that drops an untagged body into every prop. I prefer to extend each existing test where its own setup already fits. The speed-boost test already has the untagged body, so I keep it in a variable and assert its z velocity is still 50 after the 150 steps. It crosses at x = 3, inside the radius-5 sphere for |z| < 4, so it really passes through. The Player runs at x = 0, so the two never collide.

The Gelatin theory only needs a third row: ("Untagged", 20, 20). A body that is not listed must keep the 20 it started with, the same as the Energy row. I also fix the comment, which now has to mention the unlisted case.

For the magnet I add an untagged body at rest at (0,0,-50), mirroring the orb at +50 but without the Energy component. After the 30 steps its speed must still be 0 to three places. This pins down that the pull goes only to energy, not to whatever lies in range. The existing asserts stay untouched.

Transport needs a test of its own, because the present one loops until the ship's z passes 50 and then checks the landing. I reuse the same pair of linked nebulae and send an untagged body from (3,0,-8) at 10 on z for a fixed 100 steps. Under correct behaviour it simply drifts 100 · 0.02 · 10 = 20 units to (3,0,12). If it were wrongly transported it would be near (0,40,100+) instead. I also give it a TrailRenderer and assert its time is 5. The Player test shows 5 is the restored value, so an untagged body must never see its trail cut to 0.

The obstacle is the only case where physics also acts, because the rock is solid. I work out the contact to be sure the untagged body does not pass the tagged body's check by accident. The body starts at (0,7,-3) moving (0,-10,5), and its centre reaches distance 5.5 from the origin at about t = 0.19 s, near (0,5.1,-2.05). The normal there is about (0,0.93,-0.37). With no bounce, removing the normal part of (0,-10,5) leaves roughly (0,0.35,0.84), so a plain collision leaves z positive and the body slides off. The tagged body must end with z below -0.5 after 13 steps. An unlisted one should not.

So I turn that Fact into a Theory over the tag and the expected outcome. The rows are ("Player", true) and ("Untagged", false), and the test asserts Assert.True(rebound == velocity.z < -0.5f). The Player row keeps exactly the old check, so nothing is loosened, and the message still prints the velocity when it fails. The method name changes to say that only tagged bodies are pushed back. Being a test method, nothing else refers to it.

Two concrete readings. In the speed-boost row (4, false, 10), the Player ends at 10 as before, and the untagged body must now also read 50 rather than go unchecked. If it were boosted 2.5 times like the Player, it would read 125 and fail. In the new Gelatin row, a body starting at 20 must still read 20 after 60 steps. If the nebula ignored its list it would drop toward 1 like the Player and fail the InRange.

Finally, the file's opening comment says what is checked. I extend it to say that bodies without a listed tag must pass the nebulae and the obstacle unchanged. Every other assert, builder and number in the file stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the space game's level props: nebulae that transport, boost, slow or pull rigidbodies, a
- * rebound obstacle, PathFollower orbits and point paths held by conditions, tutorial prompt zones,
+ * rebound obstacle, both leaving bodies without a listed tag untouched, PathFollower orbits and
+ * point paths held by conditions, tutorial prompt zones,
  * the HelperBot that tracks and throws the player, and the Rotate prop. Builders make gravity-free
  * tagged bodies and sphere zones whose radius is half their scale. Every assert reads positions or
  * velocities after a count of 0.02 s host steps.
@@ -78,29 +79,48 @@
         Near(new Vector3(0, 40, 104), ship.transform.position);
     }
 
+    [Fact]
+    public void TransportIgnoresBodiesWithoutAListedTag()
+    {
+        // An untagged body crosses a at 10 on z and is never sent to b: after 100 steps it has
+        // moved 100·0.02·10 = 20 units to z 12, with its trail time still 5.
+        var a = Neb(NebulaType.Transport, Vector3.zero, "Player");
+        var b = Neb(NebulaType.Transport, new Vector3(0, 40, 100), "Player");
+        a.Transport_DestinationNebula = b.gameObject;
+        b.Transport_DestinationNebula = a.gameObject;
+        var rock = Body("Untagged", new Vector3(3, 0, -8), new Vector3(0, 0, 10));
+        var trail = rock.AddComponent<TrailRenderer>();
+        Host.Step(100);
+        Near(new Vector3(3, 0, 12), rock.transform.position);
+        Assert.Equal(5, trail.time);
+    }
+
     [Theory]
     [InlineData(4f, false, 10f)]
     [InlineData(8f, true, 16f)]
     public void SpeedBoostMultipliesVelocityAndOnlyATaggedBodyUsesItUp(float speed, bool once, float expected)
     {
-        // An untagged body crosses the nebula first without using it up; the Player body's z
-        // velocity then ends at the expected value, and with OneTimeUse the nebula is destroyed.
+        // An untagged body crosses the nebula first without using it up or being boosted, keeping
+        // its 50; the Player body's z velocity then ends at the expected value, and with
+        // OneTimeUse the nebula is destroyed.
         var n = Neb(NebulaType.SpeedBoost, Vector3.zero, "Player");
         n.OneTimeUse = once;
-        Body("Untagged", new Vector3(3, 0, -5), new Vector3(0, 0, 50));
+        var other = Body("Untagged", new Vector3(3, 0, -5), new Vector3(0, 0, 50));
         var ship = Body("Player", new Vector3(0, 0, -10), new Vector3(0, 0, speed));
         Host.Step(150);
         Assert.Equal(expected, ship.rigidbody.velocity.z, 3);
+        Assert.Equal(50, other.rigidbody.velocity.z, 3);
         Assert.Equal(once, n == null);
     }
 
     [Theory]
     [InlineData("Player", 0.9f, 1f)]
     [InlineData("Energy", 20f, 20f)]
+    [InlineData("Untagged", 20f, 20f)]
     public void GelatinSlowsUntilNearlyStopped(string tag, float min, float max)
     {
-        // Both tags are listed, yet the Player body is slowed to about 1 from 20 in 60 steps while
-        // the Energy body keeps 20.
+        // Player and Energy are listed, yet the Player body is slowed to about 1 from 20 in 60
+        // steps while the Energy body keeps 20, as does an untagged body the nebula does not list.
         Neb(NebulaType.Gelatin, Vector3.zero, "Player", "Energy");
         var ship = Body(tag, new Vector3(0, 0, -5), new Vector3(0, 0, 20));
         Host.Step(60);
@@ -125,27 +145,31 @@
     public void EnergyMagnetPullsEnergyAndSlowsWhatIsInside()
     {
         // The Player body inside is slowed below 0.5 while an Energy object 50 away on +z is
-        // pulled back faster than 12.
+        // pulled back faster than 12; an untagged body without Energy 50 away on -z stays at rest.
         Neb(NebulaType.EnergyMagnet, Vector3.zero, "Player");
         var ship = Body("Player", new Vector3(0, 0, 2), new Vector3(0, 0, 3));
         var orb = Body("Energy", new Vector3(0, 0, 50), Vector3.zero);
         orb.AddComponent<Energy>();
+        var rock = Body("Untagged", new Vector3(0, 0, -50), Vector3.zero);
         Host.Step(30);
         Assert.True(ship.rigidbody.velocity.magnitude < 0.5f);
         Assert.True(orb.rigidbody.velocity.z < -12, orb.rigidbody.velocity.ToString());
-    }
-
-    [Fact]
-    public void ObstacleReboundPushesBackAgainstVelocity()
-    {
-        // Solid obstacle; the ship arrives moving +z and down, and after 13 steps must move along
-        // -z.
+        Assert.Equal(0, rock.rigidbody.velocity.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData("Player", true)]
+    [InlineData("Untagged", false)]
+    public void ObstacleReboundPushesBackOnlyTaggedBodies(string tag, bool rebound)
+    {
+        // Solid obstacle; the body arrives moving +z and down, and after 13 steps the Player must
+        // move along -z, while an untagged body only slides off and is not pushed back.
         var rock = Zone<Obstacle>(Vector3.zero, 10, false);
         rock.Type = ObstacleType.Rebound;
         rock.InteractionTags.Add("Player");
-        var ship = Body("Player", new Vector3(0, 7, -3), new Vector3(0, -10, 5));
+        var ship = Body(tag, new Vector3(0, 7, -3), new Vector3(0, -10, 5));
         Host.Step(13);
-        Assert.True(ship.rigidbody.velocity.z < -0.5f, ship.rigidbody.velocity.ToString());
+        Assert.True(rebound == ship.rigidbody.velocity.z < -0.5f, ship.rigidbody.velocity.ToString());
     }
 
     [Fact]
